The attachment mapper converts three enum fields (status, document type and cancellation state) in both directions. The two directions of each conversion sit in separate methods, and most are buried under long namespace-qualified casts that are not even spelled the same way. It is hard to check that one direction undoes the other. Make each conversion easy to read and compare with its counterpart. Mapped values, assignment order and the public methods must stay as they are.

MapToDTO and MapFromDTO each convert the same three enum fields inline. On the way out, AttachmentStatus becomes an int, Type becomes the proxy's DocumentType, and CancellationState becomes a byte. On the way back each is cast to a local enum. These rules only make sense as pairs, yet the halves live in different methods among plain property copies. To confirm that they match, I have to find one cast in the first method and its partner in the second.

The spelling makes this worse. Three of the four namespace-qualified casts start with global:: and the cancellation one does not, although nothing about that field calls for a difference. The proxy DocumentType is written out in full even though the top of the file already has an alias for that namespace. The two DocumentType enums also share a short name, so the only thing telling them apart is a long prefix that the eye tends to skip.

I want small private helpers, one per field and direction, with the two directions of a field next to each other. Two new aliases, DalEnums and RepositoryEnums, follow the alias already there and keep the two DocumentType enums distinct. Importing both namespaces plainly would leave the reader guessing which enum a bare DocumentType means. Aliases alone would shorten the lines but still leave each pair split between methods. A single generic enum converter would hide the fact that the wire types differ: int, byte and a proxy enum.

Each helper takes the whole attachment or the whole DTO rather than a bare value. That way the property is read and cast in one expression, exactly as now, and no parameter has to restate the type of the property it reads. The cost is that a helper could read other fields, but each is a single return statement, so I accept that. The remark about the document type keeping its number belongs with the casts, and I word it there to cover all three fields.

The values do not move. A local attachment whose CancellationState has the number 2 gives CancellingState 2 through the inline byte cast today, and CancellationToDTO returns the same 2. A DTO with AttachmentStatus 3 gives the local status numbered 3 both ways. A number with no named member is still cast without any check, and a cancellation number above 255 fits a byte no better than before. Order matters too: a malformed identifier throws after Type is written and before CancellationState is, so I leave every assignment where it stands and replace only its right-hand side.

The sync client passes the result of GetDTO to CreateAttachment and calls MapFromDTO on an entity, and neither call needs to change, because the helpers are private and the public signatures stay. A test should map an attachment with distinct numbers for the three enums to a DTO, check the raw numbers, then map it back and compare the enums. A second should pass a malformed identifier and check that Type has been updated while CancellationState keeps its old value, which pins the order.

@@ -7,11 +7,13 @@
 using System;
 using LANBEREL.Edo.DAL.Entities;
 using EdoSyncProxy = LANBEREL.EdoSyncServiceProxy.EdoSyncService;
+using DalEnums = LANBEREL.Edo.DAL.Enums;
+using RepositoryEnums = LANBEREL.Edo.Repository.Enums;
 
 namespace LANBEREL.Edo.LogicLayer.Synchronization {
 	class AttachmentDTOMapper {
 		public void MapToDTO(IAttachment local, EdoSyncProxy.AttachmentDTO dto) {
-			dto.AttachmentStatus = (int)local.AttachmentStatus;
+			dto.AttachmentStatus = StatusToDTO(local);
 			dto.Comment = local.Comment;
 			dto.CreationDate = local.CreationDate;
 			dto.Description = local.Description;
@@ -19,19 +21,17 @@
 			dto.Name = local.Name;
 			dto.OriginalName = local.OriginalName;
 			dto.IsMarking = local.IsMarking;
-			// The cast keeps the numeric value, so each local type value lands on the proxy member
-			// with the same number.
-			dto.Type = (global::LANBEREL.EdoSyncServiceProxy.EdoSyncService.DocumentType)local.Type;
+			dto.Type = TypeToDTO(local);
 			// Guid.ToString() uses the default hyphenated 36-character form, which new Guid in
 			// MapFromDTO parses back.
 			dto.Identifier = local.Identifier.ToString();
-			dto.CancellingState = (byte)local.CancellationState;
+			dto.CancellingState = CancellationToDTO(local);
 			dto.InPackageId = local.InPackageId;
 			dto.DocDate = local.DocDate;
 			dto.DocNumber = local.DocNumber;
 		}
 		public void MapFromDTO(IAttachment local, EdoSyncProxy.AttachmentDTO dto) {
-			local.AttachmentStatus = (global::LANBEREL.Edo.DAL.Enums.AttachmentStatus)dto.AttachmentStatus;
+			local.AttachmentStatus = StatusFromDTO(dto);
 			local.Comment = dto.Comment;
 			local.CreationDate = dto.CreationDate;
 			local.Description = dto.Description;
@@ -39,14 +39,34 @@
 			local.Name = dto.Name;
 			local.OriginalName = dto.OriginalName;
 			local.IsMarking = dto.IsMarking;
-			local.Type = (global::LANBEREL.Edo.Repository.Enums.DocumentType)dto.Type;
+			local.Type = TypeFromDTO(dto);
 			// A null or malformed identifier string throws here, after the fields above have
 			// already been written to the entity.
 			local.Identifier = new Guid(dto.Identifier);
-			local.CancellationState = (LANBEREL.Edo.DAL.Enums.CancellationState)dto.CancellingState;
+			local.CancellationState = CancellationFromDTO(dto);
 			local.InPackageId = dto.InPackageId;
 			local.DocNumber = dto.DocNumber;
 			local.DocDate = dto.DocDate;
+		}
+		// Both directions of each enum field sit side by side here. The fields cross by number,
+		// so a value means the same on both sides only while the numbers match.
+		private static int StatusToDTO(IAttachment local) {
+			return (int)local.AttachmentStatus;
+		}
+		private static DalEnums.AttachmentStatus StatusFromDTO(EdoSyncProxy.AttachmentDTO dto) {
+			return (DalEnums.AttachmentStatus)dto.AttachmentStatus;
+		}
+		private static EdoSyncProxy.DocumentType TypeToDTO(IAttachment local) {
+			return (EdoSyncProxy.DocumentType)local.Type;
+		}
+		private static RepositoryEnums.DocumentType TypeFromDTO(EdoSyncProxy.AttachmentDTO dto) {
+			return (RepositoryEnums.DocumentType)dto.Type;
+		}
+		private static byte CancellationToDTO(IAttachment local) {
+			return (byte)local.CancellationState;
+		}
+		private static DalEnums.CancellationState CancellationFromDTO(EdoSyncProxy.AttachmentDTO dto) {
+			return (DalEnums.CancellationState)dto.CancellingState;
 		}
 		public EdoSyncProxy.AttachmentDTO GetDTO(IAttachment local) {
 			EdoSyncProxy.AttachmentDTO dto = new EdoSyncProxy.AttachmentDTO();
